The envelope tests look at the listing too late and too loosely. A copied envelope's title is never checked before it is renamed, and nothing shows that a rename leaves the user's other envelopes, other users' envelopes or system ones alone. An envelope listed twice also goes unnoticed, because the lookup stops at the first match. I want the tests to check titles after each step, confirm that a copy is private to the user who made it, show that renaming affects only the given envelope, and fail on duplicate listings. Every existing check must stay.

The save, copy, rename and delete test reads the listing at only two moments: once after the copy, where it looks only at e1, and once at the very end, after both the rename and the delete. Whatever goes wrong between those points and is then overwritten or removed leaves no trace. That is the gap I want to close, and it lies in how the tests observe the service, not in which calls they make.

The copied title shows it most plainly. The copy is made with the title 信封2, but the first time e2 is looked up it has already been renamed to 新名. If the copy stored the source's title 信封'1 by mistake, the present assertions still pass, since the rename covers it up. Reading the listing right after the copy and expecting 信封2 for e2 turns that mistake into a failure at the step that causes it.

The rename has the opposite problem. Suppose updateEnvelopTitle changed every row of the user instead of one. Under the present lines e1 becomes 新名 too, then e1 is deleted, Title gives null for e1 and 新名 for e2, and the test is satisfied. With a listing taken between the rename and the delete, e1 has to read 信封'1 still, so the same fault gives 新名 where 信封'1 is expected, and the test fails.

The same test is also the natural place for two file checks. After the copy I read e1's template again and expect 模板, which separates a copy from a move. After e1 is deleted I read e2's template and expect 模板, so deleting the source must not take the duplicate with it. I say nothing about what happens to e1's own file on deletion, because whether the service keeps or removes it still has to be checked and is not something this test should decide.

The Title helper weakens all of these lookups. It returns from inside the loop at the first row whose id matches, so a table holding e twice, first with 无模板 and then with again, yields 无模板 and looks healthy. That matters most after the rejected second save, where the point is that nothing extra was stored. It also matters for a listing that combines own and system rows, where a row could come back twice.

I make Title walk the whole table, remember the matching title and count the matches, then assert that the count is at most one. For the table above the count is 2 and the assertion fails with a message naming the ID. For a table with one match it returns that title, and for a table with none it returns null, so the existing Assert.Null and Assert.Equal uses keep their meaning. A separate counting helper would also work, but each test would have to remember to call it, whereas the rule that an ID is listed once holds for every lookup here.

Keeping the first match as the returned value is not important once two matches fail, so I simply assign on each match. I use an object and an int and do not hold on to the row itself, which keeps the helper to the indexer and getRowsArray that it already relies on. The id.Equals comparison stays as it is, so a null id cell still never matches.

Visibility is checked today only for a row saved directly. The copy goes through a different call, and it probably has to record the owner on its own path, so it deserves its own check. I let user a copy from none, the source name that another test already uses for a copy without a template. That keeps files out of a test about who sees what. User a must then see 副本, and user b must get null for the same ID.

For the rename across users I prefer a test of its own, since the two-user visibility test is already about something else. User a saves two envelopes, user b saves one, and a system row is inserted directly, all titled 同名. The shared title is deliberate: if the rename matched on anything but the ID, a neighbour would change as well. After a renames one to 改名, the other envelope of a, the system row and b's envelope must all still read 同名. This assumes that titles need not be unique, which is probably so, since the ID is what a repeated save is rejected on.

I leave deletion out of that new test. Its envelopes have no template files, and how deleteEnvelop behaves when the file is absent still has to be checked. A failure there would say nothing about isolation between rows. The first test covers a delete with real files behind both envelopes, and it already requires e2 to survive.

Two comments need to follow. The opening description should mention the rename isolation and that Title rejects a doubled ID, and the remark on the second save should say that the first row remains the only one, because the lookup below it now enforces that. The calls that the tests already make keep their arguments, and each expectation that is there today is still asserted.

@@ -1,8 +1,9 @@
 /*
  * Covers envelope templates: saving rows, copying a template file to a new ID, renaming and
- * deleting. It also checks per-user visibility next to system rows, and the copy path when no
- * source file exists. Rows are read back through getAllEnvelops as a UFDataTable and searched by
- * Title. IDs come from fresh GUIDs so tests do not collide on the shared tables.
+ * deleting. It also checks per-user visibility next to system rows, that a rename leaves all other
+ * rows alone, and the copy path when no source file exists. Rows are read back through
+ * getAllEnvelops as a UFDataTable and searched by Title, which also fails when an ID is listed
+ * twice. IDs come from fresh GUIDs so tests do not collide on the shared tables.
  */
 using System;
 using System.IO;
@@ -39,13 +40,24 @@
             // here through getStr.
             server.Call(s, "IEnvelopService.saveEnvelopTemplateByTemplate", e1, e2, "信封2", e2 + ".grf");
             Assert.Equal("模板", server.Call(s, "IRemoteFileSerivce.getStr", "envelopTemplates/" + e2 + ".grf"));
-            Assert.Equal("信封'1", Title(server.Call(s, "IEnvelopService.getAllEnvelops"), e1));
+            Assert.Equal("模板", server.Call(s, "IRemoteFileSerivce.getStr", "envelopTemplates/" + e1 + ".grf"));
+            UFDataTable all = (UFDataTable)server.Call(s, "IEnvelopService.getAllEnvelops");
+            Assert.Equal("信封'1", Title(all, e1));
+            Assert.Equal("信封2", Title(all, e2));
 
+            // The listing is read between the rename and the delete, while e1 can still show
+            // whether the rename reached it.
             server.Call(s, "IEnvelopService.updateEnvelopTitle", e2, "新名");
+            all = (UFDataTable)server.Call(s, "IEnvelopService.getAllEnvelops");
+            Assert.Equal("信封'1", Title(all, e1));
+            Assert.Equal("新名", Title(all, e2));
+
+            // Deleting the source leaves the copy's row and file in place.
             server.Call(s, "IEnvelopService.deleteEnvelop", e1);
-            UFDataTable all = (UFDataTable)server.Call(s, "IEnvelopService.getAllEnvelops");
+            all = (UFDataTable)server.Call(s, "IEnvelopService.getAllEnvelops");
             Assert.Null(Title(all, e1));
             Assert.Equal("新名", Title(all, e2));
+            Assert.Equal("模板", server.Call(s, "IRemoteFileSerivce.getStr", "envelopTemplates/" + e2 + ".grf"));
         }
 
         [Fact]
@@ -55,6 +67,9 @@
             UserSession b = server.Login("b");
             string own = Guid.NewGuid().ToString("N"), sys = Guid.NewGuid().ToString("N");
             server.Call(a, "IEnvelopService.saveEnvelopTemplate", own, "私有", "x.grf");
+            // A copy belongs to the user who made it, just like a row saved directly.
+            string copy = Guid.NewGuid().ToString("N");
+            server.Call(a, "IEnvelopService.saveEnvelopTemplateByTemplate", "none", copy, "副本", copy + ".grf");
             // The system row is inserted directly with sys = 1. User b sees it although b never
             // saved it, while a's own row stays hidden from b.
             server.Execute("insert into CRM_Envelop(id,title,sys) values ('" + sys + "', N'系统', 1)");
@@ -62,8 +77,31 @@
             object mine = server.Call(a, "IEnvelopService.getAllEnvelops");
             object theirs = server.Call(b, "IEnvelopService.getAllEnvelops");
             Assert.Equal("私有", Title(mine, own));
+            Assert.Equal("副本", Title(mine, copy));
             Assert.Null(Title(theirs, own));
+            Assert.Null(Title(theirs, copy));
             Assert.Equal("系统", Title(theirs, sys));
+        }
+
+        [Fact]
+        public void RenamingTouchesOnlyTheGivenEnvelope()
+        {
+            UserSession a = server.Login("a");
+            UserSession b = server.Login("b");
+            string renamed = Guid.NewGuid().ToString("N"), kept = Guid.NewGuid().ToString("N");
+            string other = Guid.NewGuid().ToString("N"), sys = Guid.NewGuid().ToString("N");
+            // All four rows share one title, so only the ID tells them apart.
+            server.Call(a, "IEnvelopService.saveEnvelopTemplate", renamed, "同名", renamed + ".grf");
+            server.Call(a, "IEnvelopService.saveEnvelopTemplate", kept, "同名", kept + ".grf");
+            server.Call(b, "IEnvelopService.saveEnvelopTemplate", other, "同名", other + ".grf");
+            server.Execute("insert into CRM_Envelop(id,title,sys) values ('" + sys + "', N'同名', 1)");
+
+            server.Call(a, "IEnvelopService.updateEnvelopTitle", renamed, "改名");
+            object mine = server.Call(a, "IEnvelopService.getAllEnvelops");
+            Assert.Equal("改名", Title(mine, renamed));
+            Assert.Equal("同名", Title(mine, kept));
+            Assert.Equal("同名", Title(mine, sys));
+            Assert.Equal("同名", Title(server.Call(b, "IEnvelopService.getAllEnvelops"), other));
         }
 
         [Fact]
@@ -78,21 +116,28 @@
             Assert.False(File.Exists(Path.Combine(server.Root, "files/envelopTemplates/" + e + ".grf")));
 
             // A second save with the same target ID raises DatabaseError and leaves the first
-            // title in place.
+            // title in place, still as the only row with that ID.
             Assert.Throws<DatabaseError>(() => server.Call(s, "IEnvelopService.saveEnvelopTemplateByTemplate", "none", e, "again", "y.grf"));
             Assert.Equal("无模板", Title(server.Call(s, "IEnvelopService.getAllEnvelops"), e));
         }
 
         /// <summary>
         /// Returns the title of the row whose id equals the given ID, or null when no row matches.
-        /// The match uses id.Equals on the cell, so a null cell never matches.
+        /// The match uses id.Equals on the cell, so a null cell never matches. Fails the test when
+        /// more than one row has the ID, since a listing must name each envelope once.
         /// </summary>
         private static object Title(object table, string id)
         {
+            object title = null;
+            int matches = 0;
             foreach (UFDataRow row in ((UFDataTable)table).getRowsArray())
                 if (id.Equals(row["id"]))
-                    return row["title"];
-            return null;
+                {
+                    title = row["title"];
+                    matches++;
+                }
+            Assert.True(matches <= 1, "Envelope " + id + " is listed " + matches + " times");
+            return title;
         }
     }
 }
